A queued save can be created with a completion callback, but the callback is silently thrown away: it never runs, whichever way the queue is written. Code that wants to react when one particular file has been written, such as hiding a saving indicator, waits forever with no error.

Callbacks given to queued saves should run once that path's write has finished, for both blocking and waiting saves. If a later save for the same path replaces a pending one, both callers should still be told. A faulty callback must not stop other saves or callbacks. Saves without callbacks should behave as they do today.

The constructor of QueuedOperation takes three arguments, path, dataToSave and onComplete, and stores the first two. The third is accepted and forgotten. Nothing warns the caller, because the signature promises something that the body does not do. That is the whole cause of the problem: by the time the operation reaches the queue, the callback no longer exists, so neither writer could run it even if it tried.

Storing the callback is the first step, but it is not enough. QueueSave keeps one entry per path and overwrites the entry when the path matches. If the callback lived only on the operation, the replaced operation would take its callback with it, and the first caller would again wait for a signal that never comes. From that caller's point of view its path does get written, only with newer contents, so telling it when that write ends is the useful answer.

I therefore want the queue entry to be something slightly larger than the operation: the current operation for the path, plus every callback collected for that path since the last write. A small private class, PendingSave, holds both. Its SetOperation method swaps the operation in and appends the callback if there is one. The list keeps its name and its order, and the slot of a replaced entry stays where it is.

The obvious alternative is to combine the delegates onto the incoming operation with the plus operator. I reject it because it changes an object that belongs to the caller. If someone keeps a QueuedOperation and queues it again after it has been written, the older callbacks that were merged into it would fire a second time. With the callbacks on the queue entry, each call to QueueSave contributes at most one notification, and a written entry takes its list away with it.

Take an example. Path "Saves/Platform.sav" is queued with data D1 and callback C1, then again with D2 and C2, and SaveGameSync runs while storage is idle. Under the present lines there is one SaveSync call with D2, and neither C1 nor C2 runs. Under the new lines there is still one SaveSync call with D2, and afterwards C1 runs and then C2. The bytes written and the title are the same as before.

In the blocking writer I gather the callbacks during the loop and run them after it. Running each one straight after its write looks simpler, but the loop captures its count up front and always takes index 0. A callback that called SaveGameSync itself would empty the list underneath the outer loop, and the next access to index 0 would throw. Once the loop is over, a callback may queue or flush again freely.

The price is that if SaveSync throws partway, the callbacks of the writes already done in that flush do not run. The exception ends the flush and reaches the caller, just as it does now, so the failure is at least loud. I accept that rather than wrap the loop in more machinery.

The waiting writer needs a different moment. Persistency.Save is started there and the coroutine learns that it has ended only through IsBusy, which is also how the existing onComplete of that method is timed. So the callbacks of a write are held in a local list and run after the next idle wait, which is either the next pass of the loop or the final wait after it. The last argument to Save is null today and might be a completion hook, but its contract would have to be checked, and polling for idle is what this code already relies on.

Take A with callback CA and B with callback CB, and a waiting save with its own onComplete. Today A is started, then B once storage is idle, then onComplete runs at the next idle; CA and CB never run. With the new lines A is started, CA runs when storage is idle, B is started after that, CB runs at the following idle, and onComplete runs last. The overall callback keeps its meaning, that everything this pass wrote is finished.

A callback run in the middle of the loop may itself touch storage, so being idle before it says nothing about being idle after it. I wait for idle once more after running callbacks and before taking the next entry. That probably costs about a frame, and only when the previous entry had callbacks; entries without them go through the same single wait as now. The check for an empty queue comes after both waits, so a callback that flushes the rest synchronously is covered by the existing break.

The final wait used to happen only when onComplete was given. It now also has to happen when the last write left callbacks behind, otherwise the last file of a pass started without onComplete would be the one that never reports. If neither exists, the coroutine ends right after the last Save, as before.

A callback that throws needs care because several callers now share one run. RunCallbacks catches each exception and passes it to Debug.LogException, so it still shows up in the console while the remaining callbacks and writes go on. I leave the onComplete of the waiting save as a direct call: it is the last thing the coroutine does, so an exception there holds nothing back.

There are limits worth stating. The callback means that the write has ended, not that it succeeded; the result of SaveSync is not examined today and I do not start now. If two waiting saves overlap, one of them may start its write before the other sees storage idle, so a callback can arrive late, but idle polling does not make it arrive while its own write is running, as long as IsBusy covers the write from its start. If the manager's GameObject is destroyed or deactivated mid-write the coroutine stops and the callbacks are lost, the same as onComplete.

The callers I know of queue operations with a path and bytes only, call SaveGameSync without arguments and create the manager through AddComponent, and all of that keeps compiling with the same result. Tests should pin down that a single queued save reports exactly once after SaveGameSync, that two saves for one path give one write and both callbacks in queue order, that a throwing callback does not silence the next one, and that a callback which queues and flushes again works. For the waiting path, a test should hold storage busy and check that nothing fires until it is released, including when no overall onComplete is passed.

@@ -1,7 +1,8 @@
 /*
  * Queues save data by path and writes it through the platform persistency layer, either in one
  * blocking pass or through a coroutine that waits while storage is busy. QueueSave keeps one
- * pending entry per path, so a later save for the same path replaces the earlier data. The
+ * pending entry per path, so a later save for the same path replaces the earlier data, while the
+ * completion callbacks of all saves queued for that path run once it has been written. The
  * synchronous existence check and load first try to flush the queue, and they return false or an
  * empty string when persistency is busy. The static Instance holds the first manager to wake, and
  * any later copy destroys its own GameObject.
@@ -15,7 +16,32 @@
 {
     public static AGSaveLoadManager Instance;
     System.Threading.Tasks.Task currentTask = null;
-    private List<QueuedOperation> queuedOperations = new List<QueuedOperation>();
+    private List<PendingSave> queuedOperations = new List<PendingSave>();
+
+    /// <summary>
+    /// Queue entry for one path: the latest operation, and the callbacks of every save queued for
+    /// the path since it was last written. They are kept here so the caller's operation object is
+    /// never modified.
+    /// </summary>
+    private class PendingSave
+    {
+        public QueuedOperation operation;
+        public List<System.Action> callbacks = new List<System.Action>();
+
+        public PendingSave(QueuedOperation operation)
+        {
+            SetOperation(operation);
+        }
+
+        public void SetOperation(QueuedOperation newOperation)
+        {
+            operation = newOperation;
+            if (newOperation.onComplete != null)
+            {
+                callbacks.Add(newOperation.onComplete);
+            }
+        }
+    }
 
     void Awake()
     {
@@ -73,14 +99,15 @@
         // so queuing A, B, then A again leaves A (new data) first and B second.
         for (int i = 0; i < queuedOperations.Count; i++)
         {
-            if (queuedOperations[i].path == operation.path)
-            {
-                queuedOperations[i] = operation;
+            if (queuedOperations[i].operation.path == operation.path)
+            {
+                // Callbacks of the replaced save stay on the entry and run with the new ones.
+                queuedOperations[i].SetOperation(operation);
                 return;
             }
         }
 
-        queuedOperations.Add(operation);
+        queuedOperations.Add(new PendingSave(operation));
     }
 
     public void SaveGameSync()
@@ -89,14 +116,41 @@
         {
             // The count is captured once and each pass takes index 0, so writes go oldest first
             // and the list ends empty; when storage is busy nothing is written and the queue is
-            // left intact.
+            // left intact. Callbacks run after the loop, so one that queues or saves again cannot
+            // disturb the flush.
+            List<System.Action> writtenCallbacks = new List<System.Action>();
             for (int i = queuedOperations.Count, j = 0; j < i; j++)
             {
-                QueuedOperation oldestOperation = queuedOperations[0];
+                PendingSave oldestSave = queuedOperations[0];
+                QueuedOperation oldestOperation = oldestSave.operation;
                 queuedOperations.RemoveAt(0);
                 AGPlatformManager.Instance.Persistency.SaveSync(oldestOperation.path, new SaveMetaData() { Title = oldestOperation.path, OptDescription = "", OptSubTitle = "" }, oldestOperation.dataToSave);
-            }
-        }
+                writtenCallbacks.AddRange(oldestSave.callbacks);
+            }
+
+            RunCallbacks(writtenCallbacks);
+        }
+    }
+
+    /// <summary>
+    /// Runs the given completion callbacks in order and clears the list. One that throws is logged
+    /// and does not hold back the others.
+    /// </summary>
+    private void RunCallbacks(List<System.Action> callbacks)
+    {
+        foreach (System.Action callback in callbacks)
+        {
+            try
+            {
+                callback();
+            }
+            catch (System.Exception exception)
+            {
+                Debug.LogException(exception);
+            }
+        }
+
+        callbacks.Clear();
     }
 
     /// <summary>
@@ -117,29 +171,45 @@
         // queued for a later call, and the break below covers another flush emptying the list
         // meanwhile.
         int currentSaveCount = queuedOperations.Count;
+        // Callbacks of the write started last, held until storage reports idle again.
+        List<System.Action> writtenCallbacks = new List<System.Action>();
         for (int i = 0; i < currentSaveCount; i++)
         {
             //Wait Until then we move on
             yield return new WaitUntil(() => !AGPlatformManager.Instance.Persistency.IsBusy());
 
+            // The write from the previous pass has finished. Its callbacks may use storage
+            // themselves, so idle is awaited once more before the next write.
+            if (writtenCallbacks.Count > 0)
+            {
+                RunCallbacks(writtenCallbacks);
+                yield return new WaitUntil(() => !AGPlatformManager.Instance.Persistency.IsBusy());
+            }
+
             if (queuedOperations.Count == 0)
             {
                 break;
             }
 
-            QueuedOperation currentOperation = queuedOperations[0];
+            PendingSave currentSave = queuedOperations[0];
+            QueuedOperation currentOperation = currentSave.operation;
             queuedOperations.RemoveAt(0);
 
             // The save title is the path itself, matching the blocking writer.
             AGPlatformManager.Instance.Persistency.Save<string>(null, currentOperation.path, new SaveMetaData() { Title = currentOperation.path, OptDescription = "", OptSubTitle = "" }, currentOperation.dataToSave, null);
-        }
-
-        // The callback runs only after storage reports idle again, so it fires once the last
-        // asynchronous save has finished.
-        if (onComplete != null)
+            writtenCallbacks.AddRange(currentSave.callbacks);
+        }
+
+        // The remaining callbacks run only after storage reports idle again, so they fire once the
+        // last asynchronous save has finished; onComplete comes after those of the single saves.
+        if (onComplete != null || writtenCallbacks.Count > 0)
         {
             yield return new WaitUntil(() => !AGPlatformManager.Instance.Persistency.IsBusy());
-            onComplete();
+            RunCallbacks(writtenCallbacks);
+            if (onComplete != null)
+            {
+                onComplete();
+            }
         }
     }
 }
@@ -152,10 +222,13 @@
 {
     public string path;
     public byte[] dataToSave;
+    // Runs once the write of a queued save has finished; plain reads and checks do not use it.
+    public System.Action onComplete;
 
     public QueuedOperation(string path, byte[] dataToSave = null, System.Action onComplete = null)
     {
         this.path = path;
         this.dataToSave = dataToSave;
+        this.onComplete = onComplete;
     }
 }
